The desk page always opens with the navigation pinned and in the light theme, and whoever places the page on screen has no say in either. A counter with a narrow display or a dim room needs a different opening look. Let the host optionally choose both when it opens the page, without overriding what the user changes later. Hosts that choose nothing must see no difference.

The opening look is decided by two field initialisers: _navPinned is true and _theme is "light". Both fields are private, and the page offers no parameter that reaches them, so a host that wants an unpinned navigation has to let the page open pinned and have it changed afterwards. DeviceStart opens the page with OpenComponent<PosScreen> and LanguageTests renders it with no arguments, so whatever I add has to be optional and has to leave those two uses with the same pinned, light start.

Two ordinary component parameters, StartNavPinned and StartTheme, are the natural surface for this. The question is how their values get into the fields. Binding the markup straight to the parameters would be wrong, because these are things that change while the page is open, and a parent that renders again would push its own value back over the user's. Putting the copying in a property setter has the same fault and goes against Blazor's advice that parameters be plain auto-properties. So I treat them as start values: copied once, then left alone.

For the moment of copying I choose SetParametersAsync, before the call to the base method. The base method assigns the parameters and runs the initialisation methods, so the fields already hold the host's choice when that code runs. If initialisation loads a saved theme, which is probably the case, it still has the last word, as it does over the initialiser today. I avoid OnInitialized since a page of this size probably has initialisation code in another part of the class; I still have to check that no other part overrides SetParametersAsync. A flag, _startApplied, limits the copying to the first call.

Today every opening gives _navPinned true and _theme "light". With StartNavPinned set to false and no theme given, the first call finds false for the navigation, while the theme lookup falls back to the field's current value, so the page starts unpinned and still "light". If the user then pins the navigation and the parent renders again with StartNavPinned false, the flag is already set and _navPinned stays true. With no parameters at all, both lookups fall back to the fields and nothing moves. A host that passes null as the theme also ends up with "light", because null falls back to the field in the same way. Any other theme name is taken as given; the page does not check it, so a host has to pass a name the page's styling knows.

The comment above the two fields states flatly that the page starts pinned and light, which is now only the default, so it has to say so. Tests should pin down three things: a render without parameters starts pinned and light, each parameter alone changes only its own value, and a second render with the same start values does not undo a change made in between.

@@ -87,6 +87,33 @@
     [Inject] private Texts T { get; set; }
 
     /// <summary>
+    /// Whether the navigation is pinned when the page opens. Only a start value: changing it after
+    /// the page has opened has no effect on the screen.
+    /// </summary>
+    [Parameter] public bool StartNavPinned { get; set; } = true;
+    /// <summary>
+    /// The theme the page opens in. Only a start value, like <see cref="StartNavPinned"/>.
+    /// </summary>
+    [Parameter] public string StartTheme { get; set; } = "light";
+
+    /// <summary>
+    /// Takes over the start values before the base method runs the initialisation, so anything
+    /// loaded there still wins. This happens once, so a parent that renders again does not undo
+    /// what the user has changed since.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (!_startApplied)
+        {
+            _startApplied = true;
+            _navPinned = parameters.GetValueOrDefault(nameof(StartNavPinned), _navPinned);
+            _theme = parameters.GetValueOrDefault(nameof(StartTheme), _theme) ?? _theme;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
     /// Held as the raw text typed by the user rather than a number, so an empty or partly typed
     /// entry can be kept without parsing.
     /// </summary>
@@ -114,10 +141,15 @@
     /// </summary>
     private ScreenConfiguration _configuration = new([], false, [], [], []);
     /// <summary>
-    /// The navigation starts pinned, and the page starts in the light theme on the next line.
+    /// The navigation starts pinned, and the page starts in the light theme on the next line,
+    /// unless the host passes other start values.
     /// </summary>
     private bool _navPinned = true;
     private string _theme = "light";
+    /// <summary>
+    /// Set once the host's start values have been taken over, so they are not applied again.
+    /// </summary>
+    private bool _startApplied;
     /// <summary>
     /// The open work tabs; only one of them is on screen at a time.
     /// </summary>
